The action's callbacks come in on whatever thread the COM server uses, and the events are raised right there. A UI client has to marshal every Triggered and Toggled handler back to its own thread by hand. I'd like a way to give the event source a synchronization context when it is constructed, so that events are raised through that context instead. Existing code that passes only the action must keep getting synchronous events, and events still queued when the source is disposed must not reach subscribers afterwards.

Today the constructor wraps the action in an EventSubscriber with a private ActionEventsHandler. When the application calls OnTriggered or OnToggled, the handler invokes the parent's Triggered or Toggled event directly. Those calls run on the COM callback thread. For a client whose subscribers touch UI objects, that is the wrong thread, and every subscriber would need its own marshalling. The event source is the one place that knows a callback arrived, so it is the natural place to do the marshalling once.

I will add a second constructor that takes a SynchronizationContext. The existing one-argument constructor chains to it with null. A null context keeps today's path exactly: the delegate runs inline and the events fire synchronously on the callback thread. Existing callers construct the source with just the action and then add lambdas to Triggered and Toggled, and they stay unaffected. I considered capturing SynchronizationContext.Current automatically in the old constructor. I reject that because it would silently make delivery asynchronous for anyone who constructs the source on a thread that has a context, including some test runners. That would change what existing code observes.

The constructor stores the context before it creates the EventSubscriber. The subscriber attaches the handler, and a callback may arrive as soon as that happens. If the field were assigned afterwards, an early callback could read null and fire on the wrong thread.

Delivery goes through a single private helper that takes an Action. With no context it calls the action. With a context it uses Post, not Send. Send would block the COM callback thread until the UI thread drains it. The Dispose comment already notes that unsubscription is a time-consuming blocking operation. If the UI thread sits in Dispose while the COM thread sits in Send waiting for the UI thread, both threads wait on each other and the client hangs on close.

Posting opens one gap. A callback can be queued and Dispose can run before the context executes it. The file's header promises that no events are raised after Dispose. To keep that promise, the posted delegate checks disposeCount and does nothing if it is non-zero. The field is already volatile and only ever incremented, so reading it from the context thread is enough. I do not touch Dispose itself. The synchronous path needs no such check: it behaves as today, and Dispose still relies on EventSubscriber to stop callbacks.

The handler methods now pass lambdas to the parent's helper instead of invoking the events themselves. The null-conditional invocation stays inside the lambda. So the subscriber list is read when delivery actually happens, which is on the context thread when a context is given. The comment about the argument object stays true: an ActionToggledEventArgs is created only if Toggled has subscribers at that moment. With a context, a post still happens even if nobody is subscribed. That is cheap, and it avoids reading the event field from the callback thread.

Two examples. With the one-argument constructor and a Toggled subscriber, OnToggled(true) raises Toggled immediately with IsChecked true, as it does now. With a context, OnToggled(true) only queues work. Nothing reaches the subscriber until the context runs it, and then the subscriber gets IsChecked true with the source as sender. If Dispose runs between the post and its execution, disposeCount is 1 and the queued work drops the event. The header comment needs a sentence about the context, and the constructor remarks should state which thread events arrive on.

A test should pin down several things. The one-argument constructor delivers synchronously. A recording context receives a post and raises nothing until the post is run. Work queued before Dispose raises nothing when it runs afterwards. Triggered and Toggled both honour the context.

@@ -2,8 +2,9 @@
  * Subscribes to an action's COM event interface on construction and re-raises its callbacks as
  * .NET events. The constructor hands a private handler to EventSubscriber, which attaches it to
  * the action. The application then calls OnTriggered or OnToggled on that handler, which forwards
- * to the Triggered and Toggled events of the owning source. Dispose detaches the handler, after
- * which no further events are raised.
+ * to the Triggered and Toggled events of the owning source, either directly on the callback thread
+ * or, when a synchronization context was given, by posting to that context. Dispose detaches the
+ * handler, after which no further events are raised, including ones still queued on the context.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,23 @@
 	public class ActionEventSource : IDisposable {
 		volatile int disposeCount;
 		EventSubscriber eventSubscriber;
+		readonly SynchronizationContext synchronizationContext;
 
 		/// <summary>Constructor.</summary>
-		/// <remarks>Call event source <see cref="Dispose()"/> on a client to unsubscribe from events.</remarks>
+		/// <remarks>Call event source <see cref="Dispose()"/> on a client to unsubscribe from events.
+		/// Events are raised synchronously on the thread that delivers the action's callback.</remarks>
 		/// <param name="action">Action to subscribe.</param>
-		public ActionEventSource(IAction action) {
+		public ActionEventSource(IAction action) : this(action, null) {
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <remarks>Call event source <see cref="Dispose()"/> on a client to unsubscribe from events.
+		/// Events are posted to <paramref name="synchronizationContext"/> when it is not null.</remarks>
+		/// <param name="action">Action to subscribe.</param>
+		/// <param name="synchronizationContext">Context to raise events on, or null to raise them on the callback thread.</param>
+		public ActionEventSource(IAction action, SynchronizationContext synchronizationContext) {
+			// Set before subscribing: a callback may arrive as soon as the handler is attached.
+			this.synchronizationContext = synchronizationContext;
 			eventSubscriber = new EventSubscriber(action, new ActionEventsHandler(this));
 		}
 
@@ -30,6 +43,23 @@
 			if (Interlocked.Increment(ref disposeCount) == 1) {
 				eventSubscriber.Dispose();
 			}
+		}
+
+		/// <summary>Raises an event directly, or posts it to the synchronization context given on construction.</summary>
+		void Deliver(Action raise) {
+			var context = synchronizationContext;
+			if (context == null) {
+				raise();
+				return;
+			}
+			// Post rather than Send: blocking the callback thread while the context thread is inside
+			// Dispose (itself a blocking unsubscription) would hang the client.
+			context.Post(state => {
+				// Events queued before Dispose must not reach subscribers once the source is disposed.
+				if (disposeCount == 0) {
+					raise();
+				}
+			}, null);
 		}
 
 		/// <summary>Occurs when action is triggered.</summary>
@@ -47,13 +77,15 @@
 			}
 
 			public void OnToggled(bool isChecked) {
-				// With no Toggled subscribers the null-conditional call is skipped and no argument
-				// object is created; the sender passed is the ActionEventSource.
-				parent.Toggled?.Invoke(parent, new ActionToggledEventArgs(isChecked));
+				parent.Deliver(() => {
+					// With no Toggled subscribers the null-conditional call is skipped and no argument
+					// object is created; the sender passed is the ActionEventSource.
+					parent.Toggled?.Invoke(parent, new ActionToggledEventArgs(isChecked));
+				});
 			}
 
 			public void OnTriggered() {
-				parent.Triggered?.Invoke(parent, EventArgs.Empty);
+				parent.Deliver(() => parent.Triggered?.Invoke(parent, EventArgs.Empty));
 			}
 		}
 	}
